The site description lists every controller action in the application, with nothing a site can do to leave some out. Diagnostic, internal or admin-only controllers show up in the description next to the public pages, and a callback cannot hide actions based on who is asking, even though it receives the current CMS request context. The action source should accept an optional filter that can look at each action and the current request, and skip what the filter rejects. There should also be a ready-made filter for leaving out whole controllers by name. Existing calls must keep listing every action.

Today AddFromActionDescriptorCollection walks every ControllerActionDescriptor the action descriptor collection provider reports. It adds one SiteDescriptionUrlModel per action, titled "Controller.Action", and there is no way to say which actions belong. The requestContext parameter is passed in but never read, so the one piece of information that could drive a per-request choice goes unused. A site that registers this source through Register gets its whole controller surface in the description, including controllers it never meant to advertise.

Two shapes come to mind. One is a marker attribute on controllers or actions that the loop checks. That would need a new attribute type and changes to every controller that should be hidden. It also could not depend on the request, so an action could not be shown to editors and hidden from anonymous visitors. The other is a predicate supplied by the caller, which is what I want. The caller decides, with the descriptor and the CmsRequestContext in hand, and the helper stays ignorant of any policy. The predicate's type will be Func<ControllerActionDescriptor, CmsRequestContext, bool>, so both pieces are available. A null predicate means "include everything".

For compatibility I will not change the existing four-argument signature. The class is registered as the singleton ICmsEndpointHelper through TryAddSingleton, and the method is virtual, so derived helpers may override it and callers elsewhere call it with four arguments. Instead I add a five-argument virtual overload that does the real work. The existing method becomes a one-line delegation that passes null. Overload resolution stays unambiguous: four arguments pick the old method, five pick the new one. Neither method matches the three-parameter callback type Register takes, so neither can be confused with a registration delegate. An override of the four-argument method keeps working for callers that use it. A subclass that wants the filter can override the new one.

Inside the loop the check comes first, before the URL is worked out. A rejected action then costs nothing: no template handling and no urlHelper.Action call for an action that is about to be thrown away. The test is `include != null && !include(action, requestContext)`, and a rejected action is skipped with continue. Everything after that point is unchanged, including the attribute-route template rule, the AjaxRequest detection and the order in which accepted actions are added.

Since leaving out whole controllers will be the most common use, I also add a static ExcludeControllers(params string[] controllerNames) that returns such a predicate. It matches against ControllerActionDescriptor.ControllerName, the same value the title already uses before the dot, so a name copied from an existing description entry works. The comparison ignores case through StringComparer.OrdinalIgnoreCase, because a user typing "debug" rather than "Debug" should not silently get nothing. The names go into a HashSet once, when the filter is built, not on every call. A null array is treated as empty, so the filter then accepts everything instead of throwing later inside Describe. The method is static because it depends on nothing in the helper instance, and a registration lambda can use it without holding the helper.

The file's header comment describes AddFromActionDescriptorCollection as "listing every controller action with its URL". With this change that holds only when no filter is given, so I will reword it to mention the optional filter. The summary on the four-argument method stays accurate, since that method still adds every action. The new overload gets its own summary that says what null means.

An example, assuming ControllerName is "Debug" for a DebugController with an Index action on a conventional route, and a HomeController with an Index action. Today, with the four-argument call, the model gets "Debug.Index" with the URL the helper produces and "Home.Index" likewise. After the change the four-argument call gives exactly the same two entries. Calling the five-argument overload with ExcludeControllers("debug") gives only "Home.Index": the predicate returns false for the Debug action, so nothing is added for it. A request-aware predicate such as `(a, ctx) => a.ControllerName != "Admin" || <some check on ctx>` can include or drop the admin actions per call to Describe. Each Describe runs the registered callbacks afresh with that request's context.

Edge cases. A predicate that throws propagates out of Describe just as an exception in any other callback does now. I am not adding any catching here. Actions with attribute routes and actions without them are filtered the same way, because the check runs before that distinction is made. Calling ExcludeControllers with no arguments gives a filter that accepts every action, the same as passing null.

Tests should pin down several things. The four-argument overload still yields one entry per ControllerActionDescriptor, in the provider's order. A null filter gives the same result as the four-argument call. A filter returning false for one action removes exactly that entry and leaves the others, with their titles and URLs, as before. The requestContext passed to the overload is the one handed to the predicate. ExcludeControllers matches names regardless of case and treats a null array as empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a description of the site by running every registered callback on a new
  * SiteDescriptionModel. Each callback adds its own URLs. AddFromActionDescriptorCollection is one
- * such source, listing every controller action with its URL. Registration may happen at any time:
+ * such source, listing every controller action with its URL, or only the actions an optional
+ * filter accepts for the current request. Registration may happen at any time:
  * Describe works on a copy of the list taken under the lock, and runs the callbacks outside it.
  */
 using System;
@@ -68,8 +69,24 @@
         /// </summary>
         public virtual void AddFromActionDescriptorCollection(SiteDescriptionModel model, IActionDescriptorCollectionProvider actionDescriptorCollectionProvider, CmsRequestContext requestContext, IUrlHelper urlHelper)
         {
+            AddFromActionDescriptorCollection(model, actionDescriptorCollectionProvider, requestContext, urlHelper, null);
+        }
+
+        /// <summary>
+        /// Adds the controller actions accepted by <paramref name="include"/> with the url they are
+        /// reached by; attribute routes with parameters are given by their template. The filter is
+        /// given each action and the current request context; a null filter accepts every action.
+        /// </summary>
+        public virtual void AddFromActionDescriptorCollection(SiteDescriptionModel model, IActionDescriptorCollectionProvider actionDescriptorCollectionProvider, CmsRequestContext requestContext, IUrlHelper urlHelper, Func<ControllerActionDescriptor, CmsRequestContext, bool> include)
+        {
             foreach (var action in actionDescriptorCollectionProvider.ActionDescriptors.Items.OfType<ControllerActionDescriptor>())
             {
+                // Rejected actions are skipped before any url is worked out for them.
+                if (include != null && !include(action, requestContext))
+                {
+                    continue;
+                }
+
                 var template = action.AttributeRouteInfo?.Template;
                 // An attribute route like "api/items/{id}" becomes "/api/items/{id}", placeholders
                 // kept. Other actions get their URL from the URL helper.
@@ -86,5 +103,15 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gives a filter for AddFromActionDescriptorCollection that leaves out every action of the
+        /// named controllers. Names are compared with the action's ControllerName, ignoring case.
+        /// </summary>
+        public static Func<ControllerActionDescriptor, CmsRequestContext, bool> ExcludeControllers(params string[] controllerNames)
+        {
+            var excluded = new HashSet<string>(controllerNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            return (action, requestContext) => !excluded.Contains(action.ControllerName);
+        }
     }
 }
